Failures during a message exchange in Formatter are hard to diagnose, and one goes unnoticed. After a serialization that throws part way, the outgoing bytes can still be fetched as if they were a whole message; that should be refused with a clear InvalidOperationException. Storing a received message with a wrong size, or reading one that ends too early, should report the sizes involved while keeping today's exception types. Copying the outgoing message to the incoming buffer must also work after Serialize, where it currently fails with a closed-stream error. Successful exchanges must behave as they do now.

Formatter holds the two buffers of one exchange, and its weak point is what happens when one of the steps goes wrong. I see four separate gaps: a half-written outgoing message looks like a complete one, a wrong size for a received message gives an error without the sizes, a received message that is too short says nothing about how short it is, and the in-memory copy from the outgoing to the incoming buffer breaks on exactly the sequence it is meant for.

The half-written message is the one I care about most, because it is silent. Serialize hands inputStream to a Serializer inside a using block. If the Serializer throws after writing, say, 12 bytes, those 12 bytes remain in the MemoryStream, and GetInputStream simply returns inputStream.ToArray(). ToArray works on a closed stream, so nothing stops a caller that swallows the exception from sending a truncated message. The callers I know of push the result of GetInputStream straight into a message buffer, so a bad message would travel on from there.

To close that, I keep a flag, inputIncomplete, which goes up just before slzer.Serialize runs and comes down only when it returns. An exception leaves it up, and GetInputStream then throws InvalidOperationException. The original exception from the Serializer still passes through untouched, which matters because I do not know every type it can raise and do not want to wrap them blindly. In the 12-byte example, the present code returns a 12-byte array; the new code refuses.

I considered truncating inputStream to zero length on failure instead. That would swap a truncated message for an empty one, which is still a wrong answer given without an error. The flag also has to be raised inside the using block rather than before it. If constructing the Serializer fails, nothing has been written, and an earlier complete message should not be declared broken because of that. For the same reason, calling GetInputStream before any Serialize keeps returning an empty array: no attempt has failed, so there is nothing to report.

On the incoming side, SerOutputStream passes buffer, offset and count directly to MemoryStream.Write. That method does reject bad values, but its message for an excessive count is generic and gives no numbers. The size is passed separately from the buffer by the callers, and one of them casts it to int, so a mismatch probably points at the native side, where the numbers are the first thing one needs.

With a 256-byte buffer, offset 0 and a count of 300, the present code raises an ArgumentException that mentions neither 300 nor 256. The new check raises the same type, says that 300 bytes from offset 0 were announced and that the buffer holds only 256, and names count as the parameter. A count of -1, which a narrowing cast could produce, stays an ArgumentOutOfRangeException but now carries a message about the received size.

I check null, then offset, then count, then the combination, so the most basic fault is reported first and the subtraction buffer.Length - offset is safe by the time it runs. The boundary stays where Write has it: a count equal to the remaining length is accepted, and so is a count of zero at the end of the buffer. The exception types also match what Write raises for these arguments, so a handler written for them keeps working; only the texts and the parameter name on the combined check differ.

Deserialize has a related problem. When the received bytes run out, the Deserializer probably surfaces an EndOfStreamException from its reads, whose standard text only says that the end of the stream was passed. Whether the service sent nothing or cut off a long message cannot be told from that. I catch that one type around dslzer.Deserialize and throw the same type again with the received length in the text and the first exception as the inner one. For an empty reply the message then says 0 bytes, which is a very different lead from 4000.

The catch has to sit inside the using block. The Deserializer may well close outputStream when it is disposed, and Length throws on a closed MemoryStream, so a catch outside could replace the useful error with a useless one. I leave the read position out of the text, since a read past the end probably moves it to the end anyway and it would only repeat the length. I also do not reject an empty buffer before reading: a message that expects no values may legitimately be empty, and that must keep working.

Then there is CopyStreamFromInputToOutput. It loops up to inputStream.Length, but Serialize disposes the Serializer, and the comment there states that this disposes inputStream too. Length on a closed MemoryStream throws ObjectDisposedException, so serializing an object and then copying it fails before the first byte moves. Without a prior Serialize the loop merely copies nothing. For a serialized message of 20 bytes, the present code throws; the new code places all 20 bytes in outputStream and rewinds it.

Going through GetInputStream and SerOutputStream is the simplest repair. ToArray is already the read that survives closing, the incomplete-message check applies to the copy for free, and the rewind comes from one place. It also avoids calling ToArray once per byte. The summary says the bytes are appended, yet after an earlier store the position is zero and they go over the start of the buffer; that behaviour stays, so I correct the wording instead. I also sharpen the comment in Serialize, because not knowing that Length throws there is what makes this mistake easy.

Tests should pin down that a failing Serialize lets its own exception through and makes both GetInputStream and the copy throw InvalidOperationException, while a successful one returns its bytes as usual. A serialize, copy, deserialize round trip should succeed. For SerOutputStream I would test 300 against 256 for both numbers in the text, a count of -1, and an exact fit. A deliberately shortened message should give an EndOfStreamException that states the stored length and has an inner exception, provided the Deserializer lets that type through, which still has to be checked.

@@ -20,6 +20,10 @@
 
         private MemoryStream inputStream;
         private MemoryStream outputStream;
+
+        // True from the moment Serialize starts writing until it finishes. It stays true when
+        // Serialize throws, because inputStream may then hold only the first part of a message.
+        private bool inputIncomplete = false;
 
        #region IDisposable member variable definition
         bool disposed = false;
@@ -85,8 +89,18 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Returns the serialized message, or an empty array if nothing was serialized yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The last Serialize failed part way.</exception>
         internal byte[] GetInputStream()
         {
+            if (inputIncomplete)
+            {
+                throw new InvalidOperationException(
+                    "Serializing the outgoing message failed part way; the incomplete message cannot be used.");
+            }
+
             return inputStream.ToArray();
         }
 
@@ -94,8 +108,35 @@
         /// <summary>
         /// Rewinds after the write so Deserialize reads from the first byte.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no buffer.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset or the count is negative.</exception>
+        /// <exception cref="ArgumentException">The buffer is too small for the offset and the count.</exception>
         internal void SerOutputStream(byte[] buffer, int offset, int count)
         {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer), "There is no received message to store.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The offset of the received message cannot be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The size of the received message cannot be negative.");
+            }
+
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException(
+                    $"The received message should have {count} bytes from offset {offset}, but the buffer holds only {buffer.Length} bytes.",
+                    nameof(count));
+            }
+
             outputStream.Write(buffer, offset, count);
             outputStream.Position = 0;
         }
@@ -108,10 +149,12 @@
         internal void Serialize(TagAttribute attr, Object obj)
         {
             // Disposing the Serializer also disposes inputStream. ToArray on a closed MemoryStream
-            // still returns its bytes.
+            // still returns its bytes, but Length and Position throw.
             using (Serializer slzer = new Serializer(inputStream))
             {
+                inputIncomplete = true;
                 slzer.Serialize(attr, obj);
+                inputIncomplete = false;
             }
         }
 
@@ -119,22 +162,30 @@
         {
             using (Deserializer dslzer = new Deserializer(outputStream))
             {
-                dslzer.Deserialize(obj);
+                try
+                {
+                    dslzer.Deserialize(obj);
+                }
+                catch (EndOfStreamException e)
+                {
+                    // Caught inside the using block, while outputStream can still tell its length.
+                    throw new EndOfStreamException(
+                        $"The received message of {outputStream.Length} bytes ends before all expected values are read.", e);
+                }
             }
         }
 
 
         /// <summary>
-        /// Appends the serialized bytes to the incoming buffer and rewinds it, so a message can be
+        /// Writes the serialized bytes to the incoming buffer and rewinds it, so a message can be
         /// read back without the service.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The last Serialize failed part way.</exception>
         internal void CopyStreamFromInputToOutput()
         {
-            for (int i = 0 ; i < inputStream.Length ; ++i)
-            {
-                outputStream.WriteByte(inputStream.ToArray()[i]);
-            }
-            outputStream.Position = 0;
+            // Serialize leaves inputStream closed, so the bytes are taken as an array.
+            byte[] message = GetInputStream();
+            SerOutputStream(message, 0, message.Length);
         }
     }
 }
